When the hash implementation chosen for GetHash cannot be created on the current machine, the caller gets an empty array, even though another .NET implementation of the same algorithm may be available and would give an identical digest. HashLength still promises 16, 20, 32, 48 or 64 bytes, so buffers sized from it no longer match. GetHash should return the correct digest whenever any implementation of the requested MD5 or SHA algorithm is available, without a console message in that case. The requested one stays preferred. RIPEMD-160, invalid slices and wholly unavailable algorithms should behave as they do today.

GetHash picks one concrete .NET class per enum value, constructs it in a using statement and hashes the slice. Its result starts as an empty array, and everything runs inside a try whose handler writes a console line and lets that empty array go back. So every failure looks the same to the caller, whether the slice is wrong or the class simply refuses to be constructed on this machine.

The second kind of failure is the one that bothers me. The Cng classes throw PlatformNotSupportedException from their constructors where the underlying Windows API is missing, and the managed SHA classes on many framework versions throw InvalidOperationException when Windows is set to allow only validated cryptography. Neither says anything about the input. They only say that this particular class is not usable here, while a sibling class for the same algorithm may well be.

The comment above the switch already states the fact that makes this fixable: the Cng, CryptoServiceProvider and Managed variants of one algorithm give identical digests. The enum value therefore carries two things, the algorithm, which determines the bytes, and the implementation, which does not. Today a problem with the second destroys the first. The result should depend on the algorithm alone, with the implementation treated as a preference.

Callers feel this through HashLength. The socket code enlarges a buffer by HashLength(hash) and then hashes everything before that tail, and elsewhere it subtracts the same length before computing a hash to check. HashLength is a pure function of the enum value, so it keeps reporting 32 for a SHA-256 value even when GetHash has just returned nothing. What the socket code does with an empty hash after that still has to be checked, but it probably ends in a failed exchange.

Take the three bytes of "abc" with ASHA256Managed on a machine where SHA256Managed refuses to construct but SHA256Cng works. Under the present lines the constructor throws, the handler prints the message and the caller receives zero bytes. With the fallback, SHA256Managed is tried, its InvalidOperationException is passed over, SHA256Cng is created and the caller receives 32 bytes beginning ba 78 16 bf. That is exactly what SHA256Managed would have returned had it been allowed to run.

The same goes for the other direction. With AMD5Cng on a system without the Cng API, "abc" gives an empty array now, whereas falling through to MD5CryptoServiceProvider gives the 16 bytes starting 90 01 50 98. If both MD5 classes refuse, which is what I expect under the validated-only setting, there is nothing left to use and the empty array remains the right answer. I don't want to force a class past a refusal; each constructor still decides for itself.

I want each case to name its own order, with the requested class first, and hand that list to one private method. A tempting alternative is to group the three enum values of an algorithm under one case, as a single fixed order would be shorter. That would quietly change which class runs on a healthy machine, though, and someone who picked ASHA512Crypto presumably wants that provider when it exists. Spelling out the order per case keeps the preference visible where the choice is made.

Another route is to call GetHash again with a different enum value whenever the result is empty. I reject that because an empty array does not say why it is empty. A bad index would then be retried against every sibling and print a message each time. The distinction has to be drawn where the exception is still available, before the general handler flattens it.

That leads to the main boundary: only construction is covered by the fallback, not ComputeHash. If the slice is wrong, say a length of 10 on a three-byte source, the first class that can be created throws an argument exception from ComputeHash, and that goes straight to the existing handler. There is one attempt, one console message and an empty array, as now. A null source follows the same path.

I also keep the caught types narrow. PlatformNotSupportedException and InvalidOperationException are what these constructors use to say that they are not usable here. Catching Exception would hide unrelated trouble, such as running out of memory, behind a second attempt. Anything else still reaches the handler in GetHash, which prints it, so an unexpected failure stays as noticeable as it is today.

When every variant refuses, I want the console to show the reason for the implementation that was asked for, not for whichever happened to be last in the list. Constructing the first variant once more outside the inner try does that simply: it throws its own exception, which travels to the handler with its stack intact. The cost is one extra failed constructor on a path that is already failing. Should that second attempt somehow succeed, the caller just gets a valid digest.

The factories are lambdas of type Func<HashAlgorithm>, so no fallback class is instantiated unless it is needed. Func lives in the System namespace the file already imports, and HashAlgorithm comes from the cryptography namespace beside it. The enum's name, HashAlgoritm, differs by one letter, so the two do not clash, though I need to be careful when typing them. The using statement moves into the shared method, so the object is still created for one call and disposed right after. RIPEMD160Managed has no sibling among these cases, so its case stays as it is.

A test on an ordinary machine should pin the known digests of "abc" for every MD5 and SHA value and check that each length equals HashLength, plus an empty result for an oversized length. The fallback itself needs a list whose first factory throws PlatformNotSupportedException or InvalidOperationException and whose second works, expecting the second's digest; since the method is private, that means reflection or a machine with the relevant restriction. A list where all factories throw should surface the first one's exception. The comments that describe failure also need to mention the fallback, so that an empty array is understood to mean that no implementation could do the job.

@@ -2,7 +2,8 @@
  * Computes a digest over a slice of a byte array with one of fifteen .NET hash implementations
  * chosen by an enum value, and reports the digest size in bytes for each value. GetHash and
  * HashLength handle the same fifteen enum cases. For a listed value that hashes without error, the
- * returned array's length equals HashLength.
+ * returned array's length equals HashLength. The enum value names the preferred implementation: when
+ * it cannot be created on this machine, another implementation of the same algorithm is used.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,90 +15,128 @@
     {
         /// <summary>
         /// Hashes length bytes of source starting at sourceIndex; bytes outside that range do not
-        /// affect the result.
+        /// affect the result. If the implementation named by algo is not available on this machine,
+        /// another one of the same algorithm gives the digest.
         /// </summary>
         public static byte[] GetHash(byte[] source, int sourceIndex, int length, HashAlgoritm algo)
         {
-            // Stays an empty array when algo matches no case or when hashing throws, so an empty
-            // result is the only failure signal.
+            // Stays an empty array when algo matches no case, when no implementation of the
+            // algorithm is available or when hashing throws, so an empty result is the only
+            // failure signal.
             byte[] result = new byte[0];
             try
             {
             // The Cng, CryptoServiceProvider and Managed variants of one algorithm give identical
-            // digests for the same input; only the underlying implementation differs.
+            // digests for the same input; only the underlying implementation differs. Each case
+            // lists the requested variant first and then those that can stand in for it.
             switch (algo)
             {
                 case HashAlgoritm.AMD5Cng:
-                    // Each implementation is created for one call and disposed by using right
-                    // after, so nothing is shared between calls.
-                    using (MD5Cng algon = new MD5Cng())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new MD5Cng(), () => new MD5CryptoServiceProvider());
                     break;
                 case HashAlgoritm.AMD5Crypto:
-                    using (MD5CryptoServiceProvider algon = new MD5CryptoServiceProvider())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new MD5CryptoServiceProvider(), () => new MD5Cng());
                     break;
                 case HashAlgoritm.ARIPE160Managed:
                     using (RIPEMD160Managed algon = new RIPEMD160Managed())
                         result = algon.ComputeHash(source, sourceIndex, length);
                     break;
                 case HashAlgoritm.ASHA1Cng:
-                    using (SHA1Cng algon = new SHA1Cng())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA1Cng(), () => new SHA1CryptoServiceProvider(), () => new SHA1Managed());
                     break;
                 case HashAlgoritm.ASHA1Crypto:
-                    using (SHA1CryptoServiceProvider algon = new SHA1CryptoServiceProvider())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA1CryptoServiceProvider(), () => new SHA1Cng(), () => new SHA1Managed());
                     break;
                 case HashAlgoritm.ASHA1Managed:
-                    using (SHA1Managed algon = new SHA1Managed())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA1Managed(), () => new SHA1Cng(), () => new SHA1CryptoServiceProvider());
                     break;
                 case HashAlgoritm.ASHA256Cng:
-                    using (SHA256Cng algon = new SHA256Cng())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA256Cng(), () => new SHA256CryptoServiceProvider(), () => new SHA256Managed());
                     break;
                 case HashAlgoritm.ASHA256Crypto:
-                    using (SHA256CryptoServiceProvider algon = new SHA256CryptoServiceProvider())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA256CryptoServiceProvider(), () => new SHA256Cng(), () => new SHA256Managed());
                     break;
                 case HashAlgoritm.ASHA256Managed:
-                    using (SHA256Managed algon = new SHA256Managed())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA256Managed(), () => new SHA256Cng(), () => new SHA256CryptoServiceProvider());
                     break;
                 case HashAlgoritm.ASHA384Cng:
-                    using (SHA384Cng algon = new SHA384Cng())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA384Cng(), () => new SHA384CryptoServiceProvider(), () => new SHA384Managed());
                     break;
                 case HashAlgoritm.ASHA384Crypto:
-                    using (SHA384CryptoServiceProvider algon = new SHA384CryptoServiceProvider())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA384CryptoServiceProvider(), () => new SHA384Cng(), () => new SHA384Managed());
                     break;
                 case HashAlgoritm.ASHA384Managed:
-                    using (SHA384Managed algon = new SHA384Managed())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA384Managed(), () => new SHA384Cng(), () => new SHA384CryptoServiceProvider());
                     break;
                 case HashAlgoritm.ASHA512Cng:
-                    using (SHA512Cng algon = new SHA512Cng())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA512Cng(), () => new SHA512CryptoServiceProvider(), () => new SHA512Managed());
                     break;
                 case HashAlgoritm.ASHA512Crypto:
-                    using (SHA512CryptoServiceProvider algon = new SHA512CryptoServiceProvider())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA512CryptoServiceProvider(), () => new SHA512Cng(), () => new SHA512Managed());
                     break;
                 case HashAlgoritm.ASHA512Managed:
-                    using (SHA512Managed algon = new SHA512Managed())
-                        result = algon.ComputeHash(source, sourceIndex, length);
+                    result = ComputeWithFirstAvailable(source, sourceIndex, length,
+                        () => new SHA512Managed(), () => new SHA512Cng(), () => new SHA512CryptoServiceProvider());
                     break;
             }
             }
             catch ( Exception e)
             {
-                // An out-of-range index or length or a null source ends here with a console
-                // message rather than an exception.
+                // An out-of-range index or length, a null source or an algorithm without any
+                // available implementation ends here with a console message rather than an exception.
                 Console.WriteLine("Ошибка в GetHash:" + e.Message);
             }
             return result;       
+        }
+
+
+        /// <summary>
+        /// Hashes the slice with the first of variants that can be created on this machine. All
+        /// variants must implement the same algorithm.
+        /// </summary>
+        private static byte[] ComputeWithFirstAvailable(byte[] source, int sourceIndex, int length,
+            params Func<HashAlgorithm>[] variants)
+        {
+            // The implementation is created for one call and disposed by using right after, so
+            // nothing is shared between calls. Errors of ComputeHash concern the input, so they
+            // lead to no second attempt.
+            using (HashAlgorithm algon = CreateFirstAvailable(variants))
+                return algon.ComputeHash(source, sourceIndex, length);
+        }
+
+
+        private static HashAlgorithm CreateFirstAvailable(Func<HashAlgorithm>[] variants)
+        {
+            foreach (Func<HashAlgorithm> create in variants)
+            {
+                try
+                {
+                    return create();
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // The system lacks this implementation; the next one may exist.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The system settings forbid this implementation; the next one may be allowed.
+                }
+            }
+            // Nothing is available: let the requested implementation report its own reason.
+            return variants[0]();
         }
 
 
